The waiting page checks that siteID, chatID and sessionID parse, but then puts the original posted strings into the script URL, not the values it checked. Any form the parsers tolerate reaches the waiting script unchanged: padding whitespace, a leading plus sign, leading zeros, or a GUID in braces or without hyphens. A leading plus in a query string even decodes as a space. The script URL should carry each identifier in one canonical form, exactly the value that passed validation. Parsing and formatting should not depend on the request's culture.

Page_Load reads three strings from the posted form, throws NullReferenceException if any is missing, and then parses them. siteID and chatID go through int.Parse and the session through new Guid. Parse failures and overflows are wrapped in ArgumentException. The parsed values siteID, chatID and sessionGuid are then ignored. The script tag is formatted from siteIDString, chatIDString and sessionIDString directly. The comment above the tag even says so: the parsing serves only as validation, and a GUID in braces reaches the script unchanged. So what the waiting script receives is not what was validated. It is only something that would have parsed.

That gap matters because both parsers are lenient. int.Parse with its default style accepts leading and trailing whitespace, a leading sign and leading zeros. The Guid constructor accepts the hyphenated form, the 32-digit form, braces and parentheses, in either case. Each of these passes the checks and is copied into the src attribute as is. Take a posted chatID of "+12". Today the URL reads chatID=+12, and whatever reads that query string most likely decodes the plus as a space and sees " 12". A siteID of " 007 " puts spaces inside the attribute value. A session of "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" arrives with braces and upper case. The handler behind WaitingForOperator.smjs then has to be at least as lenient as this page, or it fails on values this page accepted.

The fix is to build the URL from the parsed values, written in one canonical form. For the integers that means ToString with CultureInfo.InvariantCulture: plain digits, a "-" for negatives, no padding, no plus. For the session it means sessionGuid.ToString("D"), the lower-case hyphenated form without braces. With that, "+12" becomes chatID=12, " 007 " becomes siteID=7, and the braced GUID becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The query parameter names and their order stay as today: sessionID, then chatID, then siteID. Since the waiting script is probably served by the JS handler that reads these back, the parameter layout it expects does not move. The handler probably parses the session with the Guid constructor as well, and that accepts the "D" form, but this still has to be checked there.

The code suggests another route: keep the raw strings and strip or re-encode them, for example by trimming or URL-encoding each one before formatting. I reject that. Trimming fixes only whitespace and leaves braces, signs and zeros. URL-encoding keeps the value faithful to the input but still sends every tolerated variant downstream. Formatting from the already parsed values removes the whole class of variants at once. It also makes the parse block's results matter, which is what the page plainly meant them to do.

I move the tag construction into a small private static method that takes the three parsed values and returns the tag. Page_Load then cannot reach for the raw strings by accident when the tag is built, because the method only sees typed values. The tag markup, the language attribute and the smjs file name stay exactly as they are. Only the three substituted pieces change. I place the method right after the control field, ahead of Page_Load, and keep the designer region untouched.

Culture is the second half of "canonical". int.Parse and int.ToString without a provider use the current thread culture. On a site that picks its culture per request, the negative sign could in principle differ. I therefore parse with NumberStyles.Integer and CultureInfo.InvariantCulture, and I format with the invariant culture too. NumberStyles.Integer is what int.Parse uses by default, so the set of accepted shapes does not change; only the culture is pinned. Parsing and writing then follow the same rules whatever culture the request runs under. That needs a using for System.Globalization, which the file does not have yet.

The error behaviour stays as it is. Missing fields still raise NullReferenceException with the same messages. FormatException and OverflowException are still wrapped into ArgumentException, and the message still holds the three raw strings. That is right, because the raw input is what a developer needs to see when a post is malformed. The header comment says the script tag carries the identifiers. I reword it to say it carries the parsed values in canonical form, and I rewrite the comment above the tag, which would otherwise state the opposite of what the code does. The comment about the registration key stays, since RegisterClientScriptBlock and its key are unchanged.

Callers are unaffected in shape. The survey page still reaches this page through Server.Transfer with the form preserved. The hidden input names siteID, chatID and sessionID are read exactly as before. Inputs that already arrive in canonical form produce the same script tag as today, byte for byte, apart from the GUID case. A survey that posts an upper-case GUID now sees it lower-cased in the URL. That is the intended difference, and a GUID compares equal whatever its case.

Edge cases worth noting: "0" and negative values such as "-3" still pass, and they are written as "0" and "-3"; range checks are not part of this task. A value like "2147483648" still overflows and raises ArgumentException as before. A GUID written in the 32-digit form gains its hyphens. Guid.Empty as input, all zeros in any accepted form, comes out as the hyphenated all-zero GUID, which the downstream handler sees today only if posted that way.

A test should post variant forms and assert the exact registered script block. Cases: " 007 " for siteID, "+12" for chatID, and a braced upper-case GUID for the session should yield siteID=7, chatID=12 and the lower-case hyphenated GUID. A canonical input should produce the same tag as before. A run under a non-invariant thread culture should produce identical output. The existing failure cases, a missing field, a non-numeric siteID and an overflowing chatID, should keep their current exception types and messages.

@@ -1,11 +1,13 @@
 /*
  * Serves the page reached after a pre-chat survey. It reads the site, chat and session identifiers
  * from the posted form, checks that each is present and parses, and registers a script tag that
- * carries them to WaitingForOperator.smjs. A missing field raises NullReferenceException. A value
- * that fails to parse or overflows is rethrown as ArgumentException holding all three raw strings.
+ * carries the parsed values, in canonical form, to WaitingForOperator.smjs. A missing field raises
+ * NullReferenceException. A value that fails to parse or overflows is rethrown as ArgumentException
+ * holding all three raw strings.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -17,6 +19,23 @@
 	public class WaitingForOperator : System.Web.UI.Page
 	{
 		protected FenvaLio.VelroRen.AgentInterface.SecureRequestControl SecureRequestControl1;
+
+		/// <summary>
+		///		Builds the script tag that loads WaitingForOperator.smjs for one chat. The
+		///		identifiers are written from their parsed values, so the script always receives
+		///		one canonical form whatever shape the posted strings had.
+		/// </summary>
+		private static string BuildScriptTag(int siteID, int chatID, Guid sessionGuid)
+		{
+			// Invariant culture keeps the digits and minus sign independent of the request
+			// culture; "D" is the plain hyphenated GUID form without braces.
+			string siteIDText = siteID.ToString(CultureInfo.InvariantCulture);
+			string chatIDText = chatID.ToString(CultureInfo.InvariantCulture);
+			string sessionIDText = sessionGuid.ToString("D");
+
+			return string.Format("<script language=\"javascript\" src=\"WaitingForOperator.smjs?sessionID={0}&chatID={1}&siteID={2}\"></script>"
+				, sessionIDText, chatIDText, siteIDText);
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -43,8 +62,8 @@
 
 			try
 			{
-				siteID = int.Parse(siteIDString);
-				chatID = int.Parse(chatIDString);
+				siteID = int.Parse(siteIDString, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				chatID = int.Parse(chatIDString, NumberStyles.Integer, CultureInfo.InvariantCulture);
 				sessionGuid = new Guid(sessionIDString);
 			}
 			catch(System.FormatException fe)
@@ -62,11 +81,10 @@
 				throw new ArgumentException(message, oe);
 			}        
 
-            // The raw strings, not the parsed values, go into the script URL, so the parsing above
-            // serves only as validation. For example, a GUID in braces that new Guid accepts
-            // reaches the script unchanged.
-            string scriptTag = string.Format("<script language=\"javascript\" src=\"WaitingForOperator.smjs?sessionID={0}&chatID={1}&siteID={2}\"></script>"
-                , sessionIDString, chatIDString, siteIDString);
+            // The parsed values, not the raw strings, go into the script URL, so what the script
+            // receives is exactly what was validated here. For example, a GUID in braces that new
+            // Guid accepts reaches the script in the plain hyphenated form.
+            string scriptTag = BuildScriptTag(siteID, chatID, sessionGuid);
             // Registered under the key scriptTag; a repeat registration with that key in one
             // request is ignored.
             this.RegisterClientScriptBlock("scriptTag", scriptTag);
